A battle result is set by name and its small result code is returned only at that moment. Later, only the raw stored number can be read. Let callers get the stored result's name and small code at any time, even after the battle has ended.

Setting a result takes a name, stores a number in battleResult and hands back the small code from GetBattleResultQ. After that moment the name is gone. The parameterless CheckBattleResult returns only the raw number, the named form answers yes or no for one guess, and GetBattleResultQ needs the very name that was not kept. In GameDataSet the name goes straight into battleInfo.SetBattleResult, so any later code that wants the small code probably has to carry the name along itself or keep its own table of numbers.

The stored number already identifies the result, so I want to derive the name from it through Res and feed that name into the existing ResQ parse. Storing the name or the small code in another field would be simpler to read back, but this object's state may well be saved, and a second field could drift from battleResult. A switch over the numbers would duplicate the mapping that the two enums already hold. BattleEnd is no substitute, because it depends on battleFlg, and the result is still of interest once the battle is over. I prefer methods to properties here, since they match the neighbouring accessors and leave the data shape alone.

Take "Win": setting it returns 1, and afterwards CheckBattleResult() gives 10 with no direct route back to 1. With the change, the stored 10 yields "Win" and then 1, and a stored 11 yields "Esc" and then 2. The existing calls that take a string keep their signatures and behaviour.

battleResult is a plain int, so it can hold a number that no Res member has. The name lookup gives null there, while asking for the small code raises an InvalidOperationException carrying the number, which says more than a null argument error from the parse and avoids inventing a code that looks valid. A test should set each known name, compare the later code with the one returned at setting time, repeat the check with battleFlg false, and cover an unknown number such as 99.

@@ -143,6 +143,14 @@
 		return battleResult == (int)res; 
 	}
 
+	/// <summary>
+	/// Gives the stored result as the name that SetBattleResult accepts, or null when the stored
+	/// number belongs to no Res member.
+	/// </summary>
+	public string GetBattleResultName(){
+		return System.Enum.GetName (typeof(Res), battleResult);
+	}
+
 	public int CheckBattleResult(){
 		return battleResult;
 	}
@@ -166,6 +174,18 @@
 		return GetBattleResultQ (s);
 	}
 
+	/// <summary>
+	/// Gives the ResQ code of the stored result: a stored 10 (Win) gives 1, a stored 11 (Esc)
+	/// gives 2. Unlike BattleEnd it does not depend on battleFlg, so it also works after the end.
+	/// </summary>
+	public int GetBattleResultQ(){
+		string s = GetBattleResultName ();
+		if (s == null){
+			throw new System.InvalidOperationException ("Unknown battle result: " + battleResult);
+		}
+		return GetBattleResultQ (s);
+	}
+
 	public int GetBattleResultQ(string s){
 		return (int)System.Enum.Parse (typeof(ResQ), s);
 	}
